Loading a detention basin volume item whose format tag is not recognised currently succeeds silently, with nothing loaded and later reads starting in the wrong place. Such a tag should fail at once with an error stating the tag found. A record that ends early should still fail as it does now, but leave the item's existing values untouched. Formats 0, 1 and 2 must load as before.

Deserialize reads an Int32 tag and switches on it with cases 0, 1 and 2 and no default. Any other tag falls through, so the method returns normally with the item unchanged, and the caller cannot tell this from a valid format 0 record. The tag is also the only thing that says how long the record is. Once it is unknown, the reader is left just after those four bytes, in front of content nobody has consumed.

Take a tag of 3 followed by five doubles, the first being 100.0. Today the method consumes the tag and returns. If another item is then read from the same stream, its ReadInt32 takes the low four bytes of that double, which are zero, and so accepts a bogus format 0. The read after that gets 1079574528 as its tag and passes quietly too. With the new default branch the first call throws InvalidDataException, and the message gives 3 as the tag and 0, 1 and 2 as the expected ones. I prefer that to skipping the record, because there is no length to skip by. Format 0 has its own case and keeps reading nothing.

The second weakness is in the two cases that do read. Each assigns straight from the reader, so a stream that stops midway leaves a mixture. With tag 2, values 100 and 5, and then the end of the data, Vi becomes 100 and Qi becomes 5 before ReadDouble throws EndOfStreamException, while Qo, ti, tp and RationalMethod keep their earlier values. A caller that catches the exception and keeps the item would be holding inputs from two different sources. Reading everything into locals first means the same exception escapes, but none of the six properties has been touched.

Formats 1 and 2 differ only in the trailing flag, so I let them share one block instead of writing the locals twice. The flag is read only when the tag is 2. The short-circuit matters here: a format 1 record has no byte for it, and reading one would eat into whatever follows. Format 1 still ends with RationalMethod false. I leave EndOfStreamException unwrapped, since code that catches it should keep working. InvalidDataException is not an IOException, so any loader that catches only the latter probably needs a look.

Tests should pin down that tags 3 and -1 throw with the tag in the message, and that tag 0 leaves a populated item alone. A format 1 record should load with the flag false and leave the reader exactly after the fifth double. A format 2 record cut off after two doubles, and another missing only its flag, should both throw EndOfStreamException with all six properties unchanged. The header comment also needs to say what happens to tags outside the known set.

@@ -3,7 +3,8 @@
  * time it is read. The inputs are inflow volume Vi, peak inflow Qi, peak outflow Qo, inflow
  * duration ti and peak time tp. RationalMethod chooses between an empirical power formula and a
  * rational-hydrograph formula with two branches. Serialize writes format 2 including the flag, and
- * Deserialize also accepts format 1, which has no flag and sets it to false.
+ * Deserialize also accepts format 1, which has no flag and sets it to false. Format 0 carries no
+ * inputs, and any other format is rejected with an InvalidDataException.
  */
 using DALSARIO.Utilities.Interface;
 using System;
@@ -80,32 +81,34 @@
         public void Deserialize(BinaryReader reader)
         {
             Int32 serializeType = reader.ReadInt32();
-            // Format 0 and unknown tags read nothing. Format 1 predates the flag and falls back to
-            // the empirical formula.
+            // Format 0 reads nothing. Format 1 predates the flag and falls back to the empirical
+            // formula. An unknown tag leaves the record length unknown, so reading cannot go on.
             switch (serializeType)
             {
                 case 0:
                     break;
                 case 1:
+                case 2:
                     {
-                        this.Vi = reader.ReadDouble();
-                        this.Qi = reader.ReadDouble();
-                        this.Qo = reader.ReadDouble();
-                        this.ti = reader.ReadDouble();
-                        this.tp = reader.ReadDouble();
-                        this.RationalMethod = false;
+                        // Read the whole record before assigning anything, so that a record that
+                        // ends early leaves the item as it was.
+                        double vi = reader.ReadDouble();
+                        double qi = reader.ReadDouble();
+                        double qo = reader.ReadDouble();
+                        double ti = reader.ReadDouble();
+                        double tp = reader.ReadDouble();
+                        bool rationalMethod = serializeType == 2 && reader.ReadBoolean();
+                        this.Vi = vi;
+                        this.Qi = qi;
+                        this.Qo = qo;
+                        this.ti = ti;
+                        this.tp = tp;
+                        this.RationalMethod = rationalMethod;
                         break;
                     }
-                case 2:
-                    {
-                        this.Vi = reader.ReadDouble();
-                        this.Qi = reader.ReadDouble();
-                        this.Qo = reader.ReadDouble();
-                        this.ti = reader.ReadDouble();
-                        this.tp = reader.ReadDouble();
-                        this.RationalMethod = reader.ReadBoolean();
-                        break;
-                    }
+                default:
+                    throw new InvalidDataException(String.Format(
+                        "Unknown detention basin volume item format {0}; expected 0, 1 or 2.", serializeType));
             }
         }
 
